The timed autosave cannot be switched off. A save interval of zero or less makes it fire on every frame, rewriting the player file and every unlocked city file each frame. A non-positive interval should turn off only the timed save. Pause, quit and city-switch saves should keep working.

Update adds Time.deltaTime to currentTime every frame. When currentTime reaches saveDeltaTime, it resets the counter to zero and calls SaveProgress. saveDeltaTime is read once from settings.SaveDataTime, and nothing checks its sign. With an interval of 30, the check passes on the first frame where currentTime is at least 30, and the behaviour is sensible. With an interval of 0, currentTime is never below 0 after the addition, so the check passes on every frame. A negative interval behaves the same way. That means a full save every frame: encryption and a file write for the player data and for each unlocked city. So there is no way to say "no timed saves", and the obvious value for that is the most harmful one.

I could add a separate on/off flag to Settings, but that class lives elsewhere and this change should stay local. A non-positive interval has no useful meaning today, so treating it as "disabled" gives it a meaning without a new setting or any change to stored data. The guard goes at the very top of Update, so currentTime stops growing too and nothing builds up while saves are off. I also want to document this on the saveDeltaTime field, since that is where a reader would look for what the interval means.

The other save paths are untouched: OnApplicationPause, OnApplicationQuit and the city switch all call SaveProgress directly and do not go through Update. Players therefore still keep progress on pause, quit and city change when the timer is off. CanSaveProgress still controls whether any save writes at all. Because the interval is read once in Start, changing SaveDataTime at runtime still has no effect, as the comment there already says.

A test should pin down two cases. With SaveDataTime at 0, running many frames must trigger no save from Update. Today each of those frames saves. With SaveDataTime at 30, the save must still fire on the first frame where the accumulated time reaches 30, and the counter must reset to zero as before.

@@ -40,6 +40,10 @@
     /// Seconds since the last timed save; Update compares it with saveDeltaTime.
     /// </summary>
     private float currentTime;
+    /// <summary>
+    /// Interval of the timed save in seconds. Zero or less turns the timed save off; pause, quit
+    /// and city switches still save.
+    /// </summary>
     private float saveDeltaTime;
 
     private PlayerData playerData;
@@ -95,6 +99,10 @@
 
     void Update()
     {
+        // A non-positive interval disables timed saves instead of saving on every frame.
+        if (saveDeltaTime <= 0)
+            return;
+
         currentTime += Time.deltaTime;
 
         // The counter is reset to zero rather than reduced, so overshoot is dropped. With a 30 s
